A new run always begins with at most one starter mercenary, so a scene cannot be tuned to open with a stronger squad. Let designers set how many copies of the starter mercenary join at the start, respecting the squad limit, with one remaining the default.

When a new run begins, the code clears Mercenary_list and, if FigureMainStats.StarterMercenary is not null, adds it exactly once. That single Add is the whole opening squad, and nothing on the component adjusts it. Balancing a run that opens with two or three companions therefore means changing code, although the list already holds any number of Creature_mercenary entries.

I want a count on the Figure component itself, shown in the inspector under the Mercenary header and defaulting to 1. The header currently sits on a static list, which Unity does not show in the inspector, so putting the new field directly beneath it also gives the header something to label. A per-class number would be finer grained, but it would have to live in the class stats, which are defined elsewhere; a component setting keeps the change here, at the price that it applies to whichever class is chosen. Existing scenes have no stored value for the field, so they pick up the initializer and keep opening with one.

The squad limit needs care. Today the first mercenary is added without consulting AvailableNumberOfMercenaries, and I keep that, because a class with a limit of 0 would otherwise lose its starter. Only the extra copies check for room. With a count of 3 and a limit of 5, the present lines give one entry and the new ones give three; with a limit of 2 they give two. With a count of 1 the loop body never runs, so the result is one entry as before. A count of 0 set from code also still gives one, since the first Add does not depend on it.

Repeating the same reference should be fine, as the lap minion probably does the same through AddMinion, though a fuller opening squad leaves less room for those later arrivals. Fights take Mercenary_list[0], which remains the starter. A test should pin down the default of one entry, the cap with a count above the limit, the limit of 0, and an empty list for a class with no starter whatever the count.

@@ -12,6 +12,11 @@
 public class Figure : MonoBehaviour
 {
     [Header("Mercenary")]
+    // Applies to whichever class is chosen; classes without a starter mercenary ignore it.
+    [Tooltip("How many copies of the starter mercenary join at the start of a new run. Extra copies never exceed the squad limit.")]
+    [Min(1)]
+    public int StarterMercenaryCount = 1;
+
     public static List<Creature_mercenary> Mercenary_list = new List<Creature_mercenary>();
 
     public FigureClass Class_figure;
@@ -33,7 +38,17 @@
             Mercenary_list.Clear();
             if (FigureMainStats.StarterMercenary != null)
             {
+                // The first one joins whatever the squad limit is.
                 Mercenary_list.Add(FigureMainStats.StarterMercenary);
+
+                // Extra copies only take places that are still free in the squad.
+                for (int i = 1; i < StarterMercenaryCount; i++)
+                {
+                    if (Mercenary_list.Count >= FigureMainStats.AvailableNumberOfMercenaries)
+                        break;
+
+                    Mercenary_list.Add(FigureMainStats.StarterMercenary);
+                }
             }
         }
     }
